The message box helpers can only offer one or two buttons, because the shared box takes exactly two button keys. Any question with three possible answers cannot be asked, such as "yes", "no" or "stop and decide later". Callers are left with a two-way Yes/No where closing the box silently counts as No.

I want a Yes / No / Cancel box in the same style as the existing helpers, in a plain-text form and a resource-key form. It should return a distinct result for Cancel or for closing the box, and Enter should not commit to either answer. The existing boxes must look and behave exactly as they do now.

The private StandardD2DMessageBox builds its buttons from two fixed parameter pairs, buttonTextKey1/id1 and buttonTextKey2/id2. Each key becomes a Button whose Name is the key, whose Tag is the id and whose Content is the key run through StringLoader. The defaultButton integer chooses which button gets IsDefault: 0 for the first, 1 for the second, anything else for neither. Afterwards a pair of nested ifs assigns UserButtons. That gives a two-element array when both keys are present, a one-element array when only the first is present, and no assignment at all when the first key is null.

That shape is the whole reason the helper class cannot ask a three-way question. ShowYesNoNL, ShowTryagainCancelNL, ShowCloseNL and ShowExitProgramNL all fit within two buttons. Anything that needs Yes, No and Cancel would need a third key/id pair, and then a fourth pair the next time. Each added pair would mean more copied Button initialisers and another level of nested ifs around UserButtons. The existing comment about the early return keeping the two-button array from being overwritten shows how brittle that layout already is.

So I want the box itself to take an ordered list of key/id pairs and build one Button per entry in a loop. I want defaultButton to mean "the position in that list that gets IsDefault". That is exactly what 0 and 1 already mean for the first and second button. A value outside the list still gives no default, which matches "any other value for neither" today. The list type is IList of KeyValuePair of string and PredefinedButtonId. Both types are already available through the System.Collections.Generic import and the framework's dialog namespace, so nothing new needs importing.

I keep the current two-pair constructor with its exact signature and defaults. It becomes a thin forwarder that turns its arguments into a list and chains to the general constructor. All four existing helpers then keep calling it unchanged. The alternative is to rewrite every existing helper to build a list, which would touch working code for no benefit. The two-pair form is also the natural shape for single and double button boxes.

The one subtle part of the old behaviour is the null-first-key case. Today, if buttonTextKey1 is null, UserButtons is never assigned, even if buttonTextKey2 is given. A naive list builder would skip the null first key and then add the second one, which would suddenly show a lone second button. The static helper that builds the list therefore returns an empty list as soon as the first key is null, and adds the second entry only when the first exists. The general constructor returns before touching UserButtons when the list is empty or null. That keeps the "left unassigned" outcome. The only difference is that LoadString is no longer called for a second key that was never going to be shown, which has no visible effect.

The helper has to be static because it is called from the constructor initializer, before the instance exists. A private static method on the nested class is enough and keeps it out of sight of the outer helpers.

Title and owner handling do not change. The general constructor carries the same base call that picks "idsErr" or "idsAppName" from forError. The Owner assignment through GetParentWindow and the showIcon block sit unchanged between the constructor header and the button code, so they now belong to the general constructor and run for every box exactly as before.

To check the forwarding, take ShowYesNoNL with a message "Cancel?". Today it passes "idsYes"/YesButton, "idsNo"/NoButton and defaultButton 1. That produces two buttons, Yes first and No second, with IsDefault only on No. With the list form, the builder returns [("idsYes", YesButton), ("idsNo", NoButton)]. The loop then produces userButtons[0] with IsDefault = (1 == 0), which is false, and userButtons[1] with IsDefault = (1 == 1), which is true. That is the same two buttons in the same order with the same default. ShowCloseNL passes only "idsClose" with the default 0. The builder gives a single entry, the loop gives one button with IsDefault true, and UserButtons is a one-element array as before.

The new three-button helper builds its list directly: "idsYes"/YesButton, "idsNo"/NoButton, "idsCancel"/CancelButton, in that order. The "idsYes", "idsNo" and "idsCancel" keys are already used by the existing Yes/No and Try Again/Cancel boxes, so no new resource strings are needed. I give Cancel the CancelButton id rather than reusing NoButton the way Try Again/Cancel does, because here No is itself a real answer and the two must be told apart.

For the default I pass 2, so Cancel is the default button. In a three-way question, Enter should not silently commit to either Yes or No. This follows the same reasoning that makes No the default in ShowYesNoNL.

The result is a nullable bool: true when Show returns YesButton, false when it returns NoButton, and null for anything else. That covers the Cancel button and also any other way of dismissing the box. I hold the Show result in a var and compare it with the enum values, just as the existing helpers compare it with == PredefinedButtonId.YesButton. This avoids assuming more about Show's return type than the current code shows. Treating an unexpected close as null rather than false mirrors the existing rule that anything other than Yes counts as No, but here "undecided" has its own value, which is the point of the feature.

Following the file's convention, the NL variant takes the text as is. A sibling without the suffix takes a resource key, resolves it with LoadString and forwards to the NL form, with the same showIcon and parent defaults as the other helpers. I also extend the file's header comment and the box's doc comment, since both currently describe a fixed pair of button keys. The comment about the early return keeping the two-button array goes away along with that code and is replaced by one explaining why an empty list leaves UserButtons unassigned.

Tests for this should pin down several things. The two-pair form must still produce the same Name, Tag, Content and IsDefault values for the Close, Exit Program, Yes/No and Try Again/Cancel boxes. A null first key with a non-null second key must still leave UserButtons unassigned. A defaultButton beyond the list, for example 2 with two buttons, must give no default. The three-button box must have Yes, No and Cancel in that order, with only Cancel marked default. It must map YesButton to true, NoButton to false and CancelButton or any other returned id to null. Callers passing resource keys or pre-formatted text, including the padded strings some callers append spaces to, go through untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the framework message box in static helpers that each build a StandardD2DMessageBox with a
  * fixed set of button text keys and ids, show it, and, where a choice is asked, turn the returned
- * id into a bool. Methods ending in NL take the message text as it is. Their siblings take a
+ * id into a bool. A Yes/No/Cancel box returns a nullable bool so that Cancel can be told apart
+ * from No. Methods ending in NL take the message text as it is. Their siblings take a
  * resource key, resolve it with LoadString and forward to the NL form. GetParentWindow picks the
  * owner for every box. The damaged-items box is a separate dialog that logs each entry before
  * showing it modally.
@@ -24,12 +25,22 @@
         /// The title comes from the error resource when forError is set and from the
         /// application-name resource otherwise. Each button key is used twice: as the button's Name
         /// and, through StringLoader, as its caption. The button's Tag holds the id passed with
-        /// that key. defaultButton decides which button gets IsDefault: 0 for the first, 1 for the
-        /// second, and any other value for neither.
+        /// that key. Buttons appear in the order given, and defaultButton is the position of the
+        /// one that gets IsDefault: 0 for the first, 1 for the second and so on, with any value
+        /// outside the list giving no default at all.
         /// </summary>
         private class StandardD2DMessageBox : Ellemex.Framework.UXLibrary.MessageBox
         {
+            /// <summary>
+            /// Two-button form kept for the existing boxes. A second key without a first one
+            /// yields no buttons, as it always has.
+            /// </summary>
             public StandardD2DMessageBox(Window parent, string message, bool showIcon, string buttonTextKey1, PredefinedButtonId id1 = PredefinedButtonId.OkayButton, string buttonTextKey2 = null, PredefinedButtonId id2 = PredefinedButtonId.CancelButton, int defaultButton = 0, bool forError = false)
+                : this(parent, message, showIcon, BuildButtonList(buttonTextKey1, id1, buttonTextKey2, id2), defaultButton, forError)
+            {
+            }
+
+            public StandardD2DMessageBox(Window parent, string message, bool showIcon, IList<KeyValuePair<string, PredefinedButtonId>> buttons, int defaultButton = 0, bool forError = false)
                 : base(message, forError ? StringLoader.LoadString("idsErr") : StringLoader.LoadString("idsAppName"))
             {
                 Owner = GetParentWindow(parent);
@@ -41,43 +52,43 @@
                     Icon = new BitmapImage(new Uri(@"/D2D;Component/Resources/Icons/Cancel_24px.png", UriKind.Relative));
                 }
 
-                Button buttonOne = null;
-                Button buttonTwo = null;
-
-                if (buttonTextKey1 != null)
-                {
-                    buttonOne = new Button()
+                // With no buttons UserButtons is left unassigned, which is what the two-button form
+                // relies on when it is given no first key.
+                if (buttons == null || buttons.Count == 0)
+                {
+                    return;
+                }
+
+                ButtonBase[] userButtons = new ButtonBase[buttons.Count];
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    userButtons[i] = new Button()
                     {
-                        Name = buttonTextKey1,
-                        Tag = id1,
-                        Content = StringLoader.LoadString(buttonTextKey1),
-                        IsDefault = defaultButton == 0
+                        Name = buttons[i].Key,
+                        Tag = buttons[i].Value,
+                        Content = StringLoader.LoadString(buttons[i].Key),
+                        IsDefault = defaultButton == i
                     };
                 }
-
+                UserButtons = userButtons;
+            }
+
+            private static List<KeyValuePair<string, PredefinedButtonId>> BuildButtonList(string buttonTextKey1, PredefinedButtonId id1, string buttonTextKey2, PredefinedButtonId id2)
+            {
+                List<KeyValuePair<string, PredefinedButtonId>> buttons = new List<KeyValuePair<string, PredefinedButtonId>>();
+
+                // The second button is only ever shown together with a first one.
+                if (buttonTextKey1 == null)
+                {
+                    return buttons;
+                }
+
+                buttons.Add(new KeyValuePair<string, PredefinedButtonId>(buttonTextKey1, id1));
                 if (buttonTextKey2 != null)
                 {
-                    buttonTwo = new Button()
-                    {
-                        Name = buttonTextKey2,
-                        Tag = id2,
-                        Content = StringLoader.LoadString(buttonTextKey2),
-                        IsDefault = defaultButton == 1
-                    };
-                }
-
-                // UserButtons is assigned only when a first key was given; otherwise it is left
-                // unassigned here. The return below keeps the two-button array from being
-                // overwritten by the one-button assignment.
-                if (buttonOne != null)
-                {
-                    if (buttonTwo != null)
-                    {
-                        UserButtons = new ButtonBase[] { buttonOne, buttonTwo };
-                        return;
-                    }
-                    UserButtons = new ButtonBase[] { buttonOne };
-                }
+                    buttons.Add(new KeyValuePair<string, PredefinedButtonId>(buttonTextKey2, id2));
+                }
+                return buttons;
             }
         }
 
@@ -157,6 +168,37 @@
         public static bool ShowTryagainCancel(string messageKey, bool showIcon = false, Window parent = null)
         {
             return ShowTryagainCancelNL(messageKey.LoadString(), showIcon, parent);
+        }
+
+        /// <summary>
+        /// Yes, No and Cancel, in that order, with Cancel as the default so that Enter does not
+        /// commit to either answer. The result is true for Yes, false for No and null for Cancel or
+        /// any other way of closing the box.
+        /// </summary>
+        public static bool? ShowYesNoCancelNL(string message, bool showIcon = false, Window parent = null)
+        {
+            List<KeyValuePair<string, PredefinedButtonId>> buttons = new List<KeyValuePair<string, PredefinedButtonId>>()
+            {
+                new KeyValuePair<string, PredefinedButtonId>("idsYes", PredefinedButtonId.YesButton),
+                new KeyValuePair<string, PredefinedButtonId>("idsNo", PredefinedButtonId.NoButton),
+                new KeyValuePair<string, PredefinedButtonId>("idsCancel", PredefinedButtonId.CancelButton)
+            };
+
+            var result = new StandardD2DMessageBox(parent, message, showIcon, buttons, 2).Show();
+            if (result == PredefinedButtonId.YesButton)
+            {
+                return true;
+            }
+            if (result == PredefinedButtonId.NoButton)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        public static bool? ShowYesNoCancel(string messageKey, bool showIcon = false, Window parent = null)
+        {
+            return ShowYesNoCancelNL(messageKey.LoadString(), showIcon, parent);
         }
 
         /// <summary>
